The boost screen can load forever. While it waits for the owned items and the weapon and ability names, nothing limits the wait: if one of them never finishes, the loading indicator stays up and the player never reaches the screen or an error.

Give the load a limit of about one minute. When it runs out, close the indicator and leave by the existing error exit, with a text naming what was still loading, or the request's own error if it had already failed. Time spent with the app in the background should not use up the limit. Loads that finish in time behave as today.

The init mode opens the loading indicator, starts the weapon and ability name tables and sends the item request, and then ModeInitProcess polls. It acts only when api.IsDone(), WeaponNameTable.IsDone() and AbilityNameTable.IsDone() are all true at once. There is no other branch, so while any one of the three is false the method does nothing at all, however long that lasts.

That makes the whole screen depend on each loader eventually reporting done. The item request has an error state that the code looks at, but the two tables are only asked whether they are done; nothing here learns of a table that failed. If a table's IsDone() stays false after a failed load, the indicator never closes. A second consequence is subtler: api.IsError() is read only inside the branch that needs all three, so even a request that has already failed is not reported while a table is stuck.

I want a time limit on the wait as a whole, not one per loader. The player sees a single indicator, and the mode has a single way forward, so one clock matches what the code waits for. Sending the request again on failure is the other idea that suggests itself, but it would not help with a stuck table. It could also repeat a request the server has refused for good reason. Ending in BoostMainUI.Exit.Error reuses the route a failed request already takes, so no new exit is needed.

For the limit I take sixty seconds. The request layer probably has a timeout of its own, and that still has to be checked; ours should be the longer of the two, so that a proper error code wins whenever there is one. A minute is generous for slow mobile connections and still short enough that the player is not left stranded. The figure goes in a constant so that it is easy to tune.

How to measure the time needs some care. Comparing Time.realtimeSinceStartup with a single start value would be simplest, but on a phone that clock can run on while the app is in the background, and a player who switches away would come back to an error. I therefore add up the time between polls and let one step count for one second at most. Scaled frame time would be an alternative, but it stops if anything sets the time scale to zero, and a safety limit should not depend on that.

Take a player whose load has run for ten seconds when the app goes to the background for five minutes. A plain difference gives about 310 seconds on return, well past sixty, and the load would fail at once. With the capped step the total becomes about eleven seconds, and the loaders get the rest of the minute to finish. If the background switch broke the connection for good, the limit still ends the wait later.

The order of the checks matters as well. The completed case stays first and the limit is looked at only when something is still missing, so a load that ends on the very poll where the minute is up still opens the screen. Both counters are set in ModeInitStart, right after the request is sent, which means that every entry into the init mode starts with a full minute. Once the limit is hit the mode changes to Modes.Exit, so the timeout should not fire twice.

The text handed to the error exit should help whoever reads it. Suppose the items and the ability names have arrived and the weapon names have not. Today the condition is false on every poll and nothing happens; afterwards the exit parameter is "init timeout weapon-names". Now suppose the request has failed but the ability names hang. Today that is also an endless wait; afterwards the parameter is "init " followed by the request's error code, because that says more than the missing table. I read the error only once the request is done, as the present condition does.

Both error paths then set the same exit, store a parameter and change the mode, so I put those three steps in one small method. The text for an ordinary failed request stays exactly "init " plus the code, and CloseIndicator is still called before either path leaves. LayoutManager enters this scene by name and Initialize registers its creator; neither depends on anything that changes here. The class summary gains a sentence about the limit. A reply that arrives after the timeout lands in the shared api object, and whether the next request clears it properly is worth checking.

A test should pin down four things: all three loaders done leads to Modes.Playing with no timeout, one loader stuck leads to the error exit once sixty seconds have been counted and not before, the parameter names exactly the loaders still pending, and a failed request behind a stuck table reports its code. One more case should use a single long gap between polls and confirm that it adds only one second.

@@ -9,6 +9,7 @@
 	/// Asks for the owned items of the item type the home screen passed ("itemType": "weapon" or "ability";
 	/// "isEvolution" opens the evolution view), loads the weapon and ability names, runs BoostMainUI with the reply
 	/// and leaves to the screen chosen there.
+	/// A load that is not finished within LOAD_TIME_LIMIT leaves by the error exit.
 	/// </summary>
 	public class SceneBoost : SceneEaBase
 	{
@@ -18,6 +19,12 @@
 			Playing,
 			Exit,
 		}
+
+		// How long the items and the name tables may take to load, in seconds.
+		const float LOAD_TIME_LIMIT = 60.0f;
+
+		// The most one step adds to the load time, in seconds: time in the background does not use up the limit.
+		const float LOAD_STEP_MAX = 1.0f;
 
 		ProcessStateTransition<Modes>	processes = null;
 		LayoutManager					lm;
@@ -28,6 +35,8 @@
 		int								itemType = EaItemInfo.ITEM_WEAPON;
 		bool							isEvolution = false;
 		int								backupMainCameraCullingMask;
+		float							loadTime = 0.0f;
+		float							loadLastTime = 0.0f;
 
 		public SceneBoost()
 		{
@@ -112,25 +121,69 @@
 			AbilityNameTable.GetInstance().Load();
 
 			api.RequesInit( itemType );
+
+			loadTime = 0.0f;
+			loadLastTime = Time.realtimeSinceStartup;
 		}
 
 		void ModeInitProcess()
 		{
+			// Checked before the time limit: a load that ends just in time still counts.
 			if( api.IsDone() && WeaponNameTable.IsDone() && AbilityNameTable.IsDone() )
 			{
 				lm.CloseIndicator("[SceneBoost] ModeInitProcess");
 
 				if( api.IsError() )
 				{
-					exit = BoostMainUI.Exit.Error;
-					exitParams = "init " + api.GetErrorCode();
-					processes.Change( Modes.Exit );
+					ChangeToLoadError( "init " + api.GetErrorCode() );
 				}
 				else
 				{
 					processes.Change( Modes.Playing );
 				}
 			}
+			else if( UpdateLoadTime() )
+			{
+				lm.CloseIndicator("[SceneBoost] ModeInitProcess timeout");
+				ChangeToLoadError( GetTimeoutParam() );
+			}
+		}
+
+		/// <summary>
+		/// Adds the time since the last call to the load time. True once the limit is reached.
+		/// </summary>
+		bool UpdateLoadTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			loadTime += Mathf.Min( now - loadLastTime, LOAD_STEP_MAX );
+			loadLastTime = now;
+
+			return loadTime >= LOAD_TIME_LIMIT;
+		}
+
+		/// <summary>
+		/// The error text of a load that ran out of time: what was still loading.
+		/// </summary>
+		string GetTimeoutParam()
+		{
+			// The request's own error says more than the table that kept it waiting.
+			if( api.IsDone() && api.IsError() )
+			{
+				return "init " + api.GetErrorCode();
+			}
+
+			string param = "init timeout";
+			if( !api.IsDone() )					param += " items";
+			if( !WeaponNameTable.IsDone() )		param += " weapon-names";
+			if( !AbilityNameTable.IsDone() )	param += " ability-names";
+			return param;
+		}
+
+		void ChangeToLoadError( string param )
+		{
+			exit = BoostMainUI.Exit.Error;
+			exitParams = param;
+			processes.Change( Modes.Exit );
 		}
 
 		#endregion
